The kartable tree lists owners, processes and levels in whatever order the repository returns its rows. The busiest branches can end up buried under ones with only one or two activities. The tree should put the largest counts first at every level, with the ALL total still leading. Ties should keep their current first-appearance order so the display stays predictable.

Today `CreateTree` adds the ALL node, then walks the rows once. Each owner node is appended to `nodes` the first time its key is seen. Processes and levels are appended to their parent's `children` the same way. So the final order at every depth is simply the order in which ids first appear in the result set. The counts are summed correctly, but nothing ever reorders the nodes by them. A user looking for where the work piles up has to scan the whole tree.

I want to sort once, after all counts are final, rather than try to keep the lists ordered while rows are still being merged. During the loop, a repeated row can raise a node's `countActivities` after the node is already placed, so any ordering done then would go stale. The key-based lookups (`ownerMap` and the `FirstOrDefault` on `children`) do not depend on position, so reordering afterwards is safe. I leave the root out of the sort and put it back in front. It is the grand total and should always lead, whatever its count compared with a single owner.

I use `OrderByDescending` because it is a stable sort. Nodes with equal counts keep the first-appearance order they have today, so the result stays deterministic. `List.Sort` would not guarantee that. I only know that `children` supports `Add` and `FirstOrDefault`, so it is probably a `List`. The helper therefore takes an `ICollection<GetKartableTreeNodeDto>` and rebuilds it in place with `Clear` and `Add`. That way I never have to assign the property, and the helper works whether `children` is a list or another collection. Owner nodes are rebuilt into a new list that starts with `root`.

Take two example rows: owner 5 / process 12 / level 3 with 4 activities, and owner 8 / process 2 / level 1 with 9. The present code returns ALL(13), then 5(4), then 8(9). The new code returns ALL(13), then 8(9), then 5(4). Under one owner, rows 5-12-3 with 1 and 5-12-7 with 6 now list level 5-12-7 before 5-12-3. If two owners both total 4, they keep the order in which they first appeared. Empty input still yields just the ALL node with a count of 0, because the owner loop has nothing to visit.

Keys, titles, `pkf` values, types and counts are all unchanged. Only the order of entries differs, and that is the point of the request. The method's doc comment currently promises first-appearance order, so it has to describe the new ordering. A test should pin down descending order at each of the three depths, the ALL node staying at index 0 even when an owner outweighs nothing else, and stable ordering for equal counts.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// Returns a flat list whose first entry is the ALL node and whose other entries are owner
-    /// nodes, in the order their owners first appear; processes and levels hang only under
-    /// children. Empty input yields just the ALL node with a count of 0. A new node's children list
+    /// nodes, largest activity count first, with equal counts kept in the order their owners first
+    /// appear; processes and levels hang only under children and are ordered the same way under
+    /// each parent. Empty input yields just the ALL node with a count of 0. A new node's children list
     /// must already exist, since Add is called on it straight away.
     /// </summary>
     private List<GetKartableTreeNodeDto> CreateTree(List<GetKartableTreeListDto> activities)
@@ -125,6 +126,29 @@
             }
         }
 
-        return nodes;
+        // Sort only after every row is merged, since counts keep growing until then. The ALL node
+        // stays first; the stable sort keeps first-appearance order among equal counts.
+        var sortedNodes = new List<GetKartableTreeNodeDto> { root };
+        foreach (var owner in nodes.Skip(1).OrderByDescending(n => n.countActivities))
+        {
+            SortByCount(owner.children);
+            foreach (var process in owner.children)
+            {
+                SortByCount(process.children);
+            }
+            sortedNodes.Add(owner);
+        }
+
+        return sortedNodes;
+    }
+
+    private static void SortByCount(ICollection<GetKartableTreeNodeDto> nodes)
+    {
+        var sorted = nodes.OrderByDescending(n => n.countActivities).ToList();
+        nodes.Clear();
+        foreach (var node in sorted)
+        {
+            nodes.Add(node);
+        }
     }
 }
